The wand skill's cooldown handling is tangled. Both places that put the skill on cooldown first set the cooldown flag themselves and then start the timer. The timer method tells "use the bonus-reduced cooldown" apart from "use this fixed delay" with a magic -1 default. It also always works out the reduced cooldown, even when a fixed delay then throws it away. The casting loop mixes iterating targets with the per-target range and component checks. I want this simplified so each concern lives in one place, with exactly the same timings, targets and sound behaviour as today.

Today the controller has two ways into a cooldown. UpdateSkillAttribute, on first use, writes `_isOnCooldown = true` and then calls `StartCooldown(Globals.DelaySkillWorking)`. ExecuteSkill, after its guard, writes `_isOnCooldown = true` and calls `StartCooldown()` with no argument. The flag and the timer that clears it belong together, but each caller has to remember to set one before asking for the other. A third caller that forgot the flag would start a timer that clears a flag nobody set.

StartCooldown itself has two jobs. It takes `float duration = -1` and always computes `Cooldown - Cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown()`. Then it overwrites that result when `duration != -1`. So -1 is a sentinel that means "compute it for me", and it is compared with float equality. On the startup path the reduced cooldown is computed only to be discarded. That path still reaches into the player data singleton for a value it never uses.

I want StartCooldown to take the duration it is given, with no default. It should set `_isOnCooldown` itself and schedule the LeanTween delayed call that clears it, storing the id in `_cooldownLeanTweenId` as now. The bonus arithmetic moves into its own small method that returns the reduced cooldown. ExecuteSkill then reads as "if cooling down, stop; start the reduced cooldown; cast". The initialisation branch in UpdateSkillAttribute shrinks to a single call with `Globals.DelaySkillWorking`.

I considered keeping the optional parameter and only moving the flag assignment inside. That removes the duplicated flag writes but keeps the sentinel and the wasted computation. The call sites would still not say which duration they mean. I also considered a boolean parameter such as "use reduction". That swaps one magic value for another. Passing the actual number is the plainest option, and each caller already knows which number it wants.

The numbers have to stay the same. With a base Cooldown of 2 and a bonus of 0.25, the old code computes 2 − 2 × 0.25 = 1.5 and, since `duration` is -1, waits 1.5 seconds. The new reduction method uses the same expression and returns 1.5, and ExecuteSkill passes that to StartCooldown, so the wait is 1.5 seconds again. On first attribute update the old code also computes 1.5, then replaces it with `Globals.DelaySkillWorking`. The new code passes `Globals.DelaySkillWorking` straight through, so the scheduled delay is identical.

There is one observable difference on the startup path. The old code dereferenced `PlayerDataManager.Instance` even when it ignored the result. If that singleton were not yet alive at first attribute update, the old code would have thrown, and the new one does not. In normal play the manager probably exists by then, so this only removes a failure mode and changes no timing. The other inputs are read in the same order where they are still read.

The `_isOnCooldown = true` assignment now happens inside StartCooldown, just before the delayed call is scheduled. Previously it happened just before the call to StartCooldown. Nothing between those two points reads the flag, and LeanTween's delayed call cannot fire synchronously with a positive delay. So the ordering change is invisible. ResetVariable still cancels the tween by `_cooldownLeanTweenId` and clears the flag. It needs no change, because the id is still stored in the same field by the one method that schedules the tween.

HandleSkill is the other knot. Inside the foreach it checks the distance against `ConstantData.visionRadius`, fetches a pooled object, looks up its DamageEffectController, returns if missing, and calls `Setup(this, 0, true)`. Two different `return` statements end the whole cast, and the sound call sits after the loop. I want the per-target work in a helper that places one effect and returns whether the cast may continue. The loop then becomes "for each position, if placing fails, return", and the sound still plays only when every position succeeds.

The early-return semantics are deliberate and documented in the comments, so they must survive exactly. Take three positions where the second lies beyond the vision radius. The old loop places an effect on the first and returns at the second without spawning anything, so the third gets nothing and no sound plays. The helper returns true for the first and false for the second before any spawn. The loop returns, with the same result. If the pool hands back an object with no DamageEffectController, the old code has already spawned it and then returns. The helper does the same, spawning first and returning false after, so that object stays out of the pool just as before. With an empty array neither version enters the loop body, and the sound plays.

The helper takes both the target position and the player position. That way `CombatHelper.GetPlayerPositionVector2()` is still called once per cast, as now, rather than once per target. Both are Vector2, matching how the loop variable and `currentPosition` are already passed to `Vector2.Distance` and to `MasterObjectPoolerHelper.GetNewObject`. The explanatory comment about the early return moves to the loop, where the return now lives. The note about a missing component moves to the helper's summary. The comment above the cooldown arithmetic keeps its 2 s / 0.25 / 1.5 s example but loses the remark about -1, which would no longer be true.

Nothing public changes. UpdateSkillAttribute, ExecuteSkill, OnHitTarget, OnTargetLeave and ResetVariable keep their signatures. The serialized `attackPrefab` field keeps its name, so whatever sets it by that name still works. The player skill controller still holds the component by its type. WeaponAttribute is untouched.

A test should cover the two cooldown paths. The first attribute update should leave the skill unable to cast until `Globals.DelaySkillWorking` elapses. A cast with base cooldown 2 and bonus 0.25 should block further casts for 1.5 seconds. After ResetVariable, the next attribute update should start the startup delay again. For casting, a case with an out-of-range second target should show exactly one effect and no sound. A case with an empty target list should still play the sound.

@@ -36,29 +36,28 @@
             var isInitialize = _skillAttribute == null;
             _skillAttribute = skillAttribute;
             _effectOnCollideController.SetupAttribute(skillAttribute);
-            if (isInitialize)
-            {
-                _isOnCooldown = true;
-                StartCooldown(Globals.DelaySkillWorking);
-            }
+            if (isInitialize) StartCooldown(Globals.DelaySkillWorking);
         }
         
         public void ExecuteSkill()
         {
             if (_isOnCooldown) return;
-            _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetReducedCooldown());
             HandleSkill();
         }
 
-        private void StartCooldown(float duration = -1)
+        private float GetReducedCooldown()
         {
-            // With a 2 s base cooldown and a 0.25 bonus this gives 1.5 s. Any duration other than
-            // -1 replaces the computed value.
-            var cooldown = _skillAttribute.MainAttribute.Cooldown -
-                           _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
-            if (duration != -1) cooldown = duration;
-            _cooldownLeanTweenId = LeanTween.delayedCall(cooldown, () =>
+            // With a 2 s base cooldown and a 0.25 bonus this gives 1.5 s.
+            var baseCooldown = _skillAttribute.MainAttribute.Cooldown;
+            return baseCooldown - baseCooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
+
+        private void StartCooldown(float duration)
+        {
+            // Marks the skill as cooling down and clears the flag once duration has elapsed.
+            _isOnCooldown = true;
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () =>
             {
                 _isOnCooldown = false;
             }).id;
@@ -70,17 +69,26 @@
             var currentPosition = CombatHelper.GetPlayerPositionVector2();
             foreach (var position in nearestEnemyVector2Array)
             {
-                // An out-of-range position ends the whole cast with return, so later positions get
-                // no effect and the sound is skipped. With no enemies at all, the loop is empty
-                // and the sound still plays.
-                if (Vector2.Distance(position, currentPosition) > ConstantData.visionRadius)
-                    return;
-                var hitEnemy = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, position).GetComponent<DamageEffectController>();
-                // A spawned object without a DamageEffectController also ends the cast.
-                if (!hitEnemy) return;
-                hitEnemy.Setup(this, 0, true);
+                // The first position that cannot take an effect ends the whole cast with return, so
+                // later positions get no effect and the sound is skipped. With no enemies at all,
+                // the loop is empty and the sound still plays.
+                if (!TryPlaceAttack(position, currentPosition)) return;
             }
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerShootsWand, ConstantData.player.transform);
+        }
+
+        /// <summary>
+        /// Places one damage effect at position. Returns false when the cast has to stop: the
+        /// position lies beyond the vision radius from origin (nothing is spawned), or the spawned
+        /// object has no DamageEffectController.
+        /// </summary>
+        private bool TryPlaceAttack(Vector2 position, Vector2 origin)
+        {
+            if (Vector2.Distance(position, origin) > ConstantData.visionRadius) return false;
+            var hitEnemy = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, position).GetComponent<DamageEffectController>();
+            if (!hitEnemy) return false;
+            hitEnemy.Setup(this, 0, true);
+            return true;
         }
         
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
